Pictures with a see-through background, such as a logo saved with transparency, print as a solid black block on the receipt. The picture methods look only at a pixel's stored colour, and a fully transparent pixel usually carries black. Receipt paper is white, so see-through areas should stay unprinted and faint, partly transparent pixels should be judged by how they look on white paper. This should hold for every way of printing or converting a picture, whether or not it is scaled first. Pictures without transparency should keep their current look, including at their borders.

Every place that decides whether a dot is burned reads a pixel with GetPixel and then looks at its colour channels only. In printBitmap the test is that the red channel is exactly 0, in PrintImage that it is below 127, in ConvertBitmapToMonochrome that GetBrightness is below 0.5, and in ConvertToMonochrome that a weighted average is at most 127. None of them reads the alpha channel, so a pixel that nobody can see is treated the same as one that is fully inked.

That matters because an invisible pixel is very often stored as alpha 0 with red, green and blue all 0. Graphics programs commonly write it that way, and a freshly created Bitmap starts out like that before anything is drawn on it. All four tests answer "black" for such a pixel. A logo on a clear background therefore becomes a dark rectangle with the logo lost inside it, which spoils the receipt and wastes heat on the print head.

The route I know of in the program scales an image to 380 or 500 pixels with scalingBitmap, then passes it to ConvertToMonochrome. The second step is where the damage becomes permanent: it writes each output pixel with alpha 255, so whatever was clear is now opaque black, and no later step can tell it apart from real ink. A fix only in printBitmap would come too late for that route.

I considered filling the canvas with white inside scalingBitmap and leaving everything else alone. It is tempting because it is one line, but it misses the other cases. That method hands back the input bitmap itself when scaling fails, and the print and conversion methods are public and accept a bitmap that has never been scaled. The decision belongs where a pixel is turned into a dot, so each of those places needs to take alpha into account.

For the three methods that work with a threshold, the right question is what the pixel looks like on white paper. Blending each channel with 255 in proportion to alpha answers it. A pixel with alpha 255 is returned untouched, so opaque pixels reach the same comparison with the same numbers as today. A white pixel stays white at any alpha, and blending can only lighten a channel, so no pixel that is left blank today gains a dot from it.

Take a pixel with alpha 0 and channels 0, 0, 0. In ConvertToMonochrome the weighted average is 0 today, so the result is opaque black. On paper its channels become 255 each, the average lands at about 255, well above 127, and the result is white. In PrintImage a run of eight such pixels down one column gives the byte 0xFF today and 0x00 afterwards. In ConvertBitmapToMonochrome the brightness goes from 0 to 1, so the bit stays clear.

Partly transparent pixels show why a plain check for alpha 0 is not enough. Black at alpha 100 blends to 255 times 155 divided by 255, which is 155, so ConvertToMonochrome makes it white where today it is black. Black at alpha 200 blends to 55 and stays black. A grey of 100 at alpha 128 blends to 177 and turns white, although its stored value alone falls on the dark side. Soft shadows and anti-aliased outlines then come out close to what a person sees on screen.

printBitmap needs a different rule. Its colour test accepts only a red value of exactly 0, which suits input that is already pure black and white. If I blended first, black at alpha 254 would become 1 and lose its dot, so an almost solid line would vanish. I therefore keep the exact red test and add a requirement that the pixel be at least half opaque, meaning alpha above 127. A clear column of 24 rows sends three bytes of 255 today and three zero bytes afterwards, while opaque black still sends 255 in each.

Once alpha counts, scaling needs care too. When GDI+ interpolates near the border of an image, it can mix in samples from outside the picture, and those are transparent. The outermost pixels of a fully opaque photo can then come back partly see-through. Today nobody notices, because alpha is ignored. With blending in place, a dark frame around a picture could turn pale along its edge, which would be a new fault in pictures that print properly now.

The cure is to draw with ImageAttributes whose wrap mode is TileFlipXY, so that border samples come from the mirrored picture rather than from nothing. This applies to scalingBitmap and also to PrintImage, which scales through the Bitmap constructor that takes a Size. I want one small private helper that both use, with the interpolation mode passed in: high-quality bicubic for the former, as now, and the graphics default for the latter. That needs the System.Drawing.Imaging namespace.

The helper does not paint a background, so scalingBitmap still returns an image that keeps its transparency. I prefer that to flattening there, because a caller may want to place the scaled picture on something else, and because flattening would turn half-clear black edges into greys that the exact test in printBitmap rejects. The size calculation stays as it is, and the creation and drawing of the scaled image remain inside the existing try block, so a failure there still ends in the same fallback.

One small difference remains for opaque pictures. Mirrored border samples can shift the colour of an outermost pixel slightly compared with the present weighting, so a pixel sitting right at a threshold might flip. I accept that, since the alternative is a visibly faded edge. Away from the border the interpolation mode is unchanged, and I expect the same values. Method names, parameters and the command bytes stay as they are, so callers do not have to change anything.

The tests should pin the outcome rather than the arithmetic. The clearest check is to pass a fully transparent bitmap and an opaque white one of the same size through the same method and require identical bytes, for printBitmap, PrintImage and ConvertBitmapToMonochrome. For ConvertToMonochrome, a bitmap holding clear black, opaque black, and black at alpha 100 and 200 should give white, black, white and black, all with alpha 255.

Two more cases guard against side effects. An opaque black bitmap scaled up and then converted should be black right out to its last row and column, which fails if the border handling is forgotten. In printBitmap, black at alpha 200 should still set its dot, and black at alpha 100 should not. These tests need a platform where System.Drawing can create bitmaps, which still has to be checked for wherever the test project is run.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -340,8 +341,12 @@
                     if (k * 24 + j >= bmp.Height)
                         break;
 
-                    // Only the red channel is tested, and only a value of exactly 0 sets a dot.
-                    if (bmp.GetPixel(x, k * 24 + j).R == 0)
+                    var pixel = bmp.GetPixel(x, k * 24 + j);
+                    // Red is the only colour channel tested, and only a value of exactly 0 sets a
+                    // dot. The pixel must also be at least half opaque, because transparent pixels
+                    // are usually stored as black. Blending with white is no use here: black at
+                    // alpha 254 would become 1 and lose its dot.
+                    if (pixel.R == 0 && pixel.A > 127)
                         bytes[j / 8] += (byte)(128 >> (j % 8));
                 }
 
@@ -363,7 +368,8 @@
         // Aspect ratio is kept: a 1000×600 image at the default 500 becomes 500×300.
         var ratio = (double)printerWidth / bitmap.Width;
         var newHeight = (int)(bitmap.Height * ratio);
-        var newBitmap = new Bitmap(bitmap, new Size(printerWidth, newHeight));
+        // Transparent areas survive the scaling and are turned into paper pixel by pixel below.
+        var newBitmap = drawScaled(bitmap, printerWidth, newHeight, InterpolationMode.Default);
 
         var imageData = new List<byte>();
 
@@ -386,9 +392,9 @@
                         if (y * 8 + k >= newBitmap.Height)
                             continue;
 
-                        var pixel = newBitmap.GetPixel(x, y * 8 + k).R;
-                        // Pixels with red below 127 become dots. Row k = 0 lands in bit 0x80, row
-                        // 7 in bit 0x01.
+                        var pixel = getColorOnPaper(newBitmap.GetPixel(x, y * 8 + k)).R;
+                        // Pixels whose red on white paper is below 127 become dots, so transparent
+                        // ones stay blank. Row k = 0 lands in bit 0x80, row 7 in bit 0x01.
                         column |= (byte)((pixel < 127 ? 1 : 0) << (7 - k));
                     }
                     imageData.Add(column);
@@ -421,9 +427,9 @@
 
     /// <summary>
     /// Packs each row left to right into bytes of eight pixels, most significant bit first, with 1
-    /// for pixels whose brightness is below 0.5. A width of 20 gives 3 bytes per row, and the last
-    /// four bits of each row stay 0. Only the pixel bytes are written, with no command in front of
-    /// them.
+    /// for pixels whose brightness on white paper is below 0.5, so transparent pixels give 0. A
+    /// width of 20 gives 3 bytes per row, and the last four bits of each row stay 0. Only the pixel
+    /// bytes are written, with no command in front of them.
     /// </summary>
     public void ConvertBitmapToMonochrome(Bitmap bitmap)
     {
@@ -439,7 +445,7 @@
                 {
                     if (x + bit >= bitmap.Width) continue;
 
-                    var pixel = bitmap.GetPixel(x + bit, y);
+                    var pixel = getColorOnPaper(bitmap.GetPixel(x + bit, y));
 
                     if (pixel.GetBrightness() < 0.5) b |= (byte)(1 << (7 - bit)); //计算一个像素的的亮度是否小于0.5
                 }
@@ -464,14 +470,9 @@
             var newWidth = (int)(bitmap.Width * scaleFactor);
             var newHeight = (int)(bitmap.Height * scaleFactor);
 
-            var scaledImage = new Bitmap(newWidth, newHeight);
-            using (var g = Graphics.FromImage(scaledImage))
-            {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bitmap, 0, 0, newWidth, newHeight);
-
-                return scaledImage;
-            }
+            // The result keeps the transparency of the input. The print and monochrome methods
+            // decide what a transparent pixel means on paper.
+            return drawScaled(bitmap, newWidth, newHeight, InterpolationMode.HighQualityBicubic);
         }
         catch (Exception)
         {
@@ -482,8 +483,64 @@
     }
 
     /// <summary>
+    /// Draws the whole bitmap into a new one of the given size. Transparent areas stay transparent,
+    /// and the borders of an opaque bitmap stay opaque.
+    /// </summary>
+    private static Bitmap drawScaled(Bitmap bitmap, int width, int height, InterpolationMode mode)
+    {
+        var scaledImage = new Bitmap(width, height);
+        using (var g = Graphics.FromImage(scaledImage))
+        using (var attributes = new ImageAttributes())
+        {
+            // Interpolation at the border reads samples from outside the picture. By default those
+            // are transparent and would fade the outermost pixels, which then print too light.
+            // Mirroring the picture supplies real colours instead.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            g.InterpolationMode = mode;
+            g.DrawImage(
+                bitmap,
+                new Rectangle(0, 0, width, height),
+                0,
+                0,
+                bitmap.Width,
+                bitmap.Height,
+                GraphicsUnit.Pixel,
+                attributes);
+        }
+
+        return scaledImage;
+    }
+
+    /// <summary>
+    /// The opaque colour a pixel shows when it lies on white paper. A fully transparent pixel gives
+    /// white, whatever colour is stored in it.
+    /// </summary>
+    private static Color getColorOnPaper(Color pixel)
+    {
+        // Opaque pixels are returned as they are, so their colour is never rounded.
+        if (pixel.A == 255) return pixel;
+
+        return Color.FromArgb(
+            255,
+            blendWithPaper(pixel.R, pixel.A),
+            blendWithPaper(pixel.G, pixel.A),
+            blendWithPaper(pixel.B, pixel.A));
+    }
+
+    /// <summary>
+    /// Mixes one colour channel with white (255) in proportion to alpha. The result always lies
+    /// between the channel value and 255.
+    /// </summary>
+    private static int blendWithPaper(int channel, int alpha)
+    {
+        // Example: black at alpha 200 gives 55, at alpha 100 it gives 155.
+        return (channel * alpha + 255 * (255 - alpha)) / 255;
+    }
+
+    /// <summary>
     /// Returns a new bitmap of the same size holding only pure black or white pixels, and leaves
-    /// the original untouched.
+    /// the original untouched. Every pixel of the result is opaque; transparent pixels of the
+    /// original become white, and partly transparent ones are judged as seen on white paper.
     /// </summary>
     public Bitmap ConvertToMonochrome(Bitmap originalImage)
     {
@@ -491,7 +548,8 @@
         for (var x = 0; x < originalImage.Width; x++)
             for (var y = 0; y < originalImage.Height; y++)
             {
-                var pixelColor = originalImage.GetPixel(x, y);
+                // The result drops alpha, so transparency has to be resolved before the threshold.
+                var pixelColor = getColorOnPaper(originalImage.GetPixel(x, y));
                 var average =
                     (int)((pixelColor.R * 0.3) + (pixelColor.G * 0.59) +
                           (pixelColor.B * 0.11)); //人类眼睛对于红 0.3     绿 0.59   蓝 0.11  的敏感度不同
